The lookup methods in the master repository each repeat the same sequence: create a data provider, fill in parameters, run a stored procedure, dispose the provider. The manager lookup also re-adds the company and SaaS pair that the shared lookup helper already sends, just to tack on one more parameter. Each new lookup means copying that block again, and the copies can drift apart. I want one path that opens the provider and runs the procedure, so each public method states only its procedure name and its own parameters. Callers must see no difference: the same procedures, the same parameter names in the same order, and the same datasets.

Today four methods each write out their own `using (DataProviderBase dataProvider = DataProviderFactory.DataProvider())` block. `FetchManagerList` adds CompanyId, SaasId and DeptId and runs "ManagerList". `FetchDashboardList` adds DayCount, DepartmentId, CompanyId and SaasId and runs "DashboardList". `FetchDataBaseDateTime` adds nothing and runs "DataBaseDateTime". The private `FetchList` adds CompanyId and SaasId and runs whatever procedure name it is given. Every copy does the same four things: create, populate, execute, dispose. The only real differences are which parameters go in and in what order.

The cause is that `FetchList` was built for lookups that differ only in procedure name. A lookup that needs even one extra parameter cannot use it. `FetchManagerList` is exactly that case. It is the company/SaaS lookup plus DeptId, yet it writes out the whole block and repeats the two company/SaaS parameters by hand. If the way the pair is sent ever changes, that method has to be found and changed separately.

The fix is to split the work into two layers. A private `Execute` takes a procedure name and an optional callback that fills the provider's parameters. It is now the only place that calls `DataProviderFactory.DataProvider()` and `ExecuteDataset`, and the only place that owns the `using`. `FetchList` keeps its job of adding CompanyId and SaasId. It also takes an optional second callback for extra parameters, which runs after the pair. `FetchManagerList` then becomes a call to `FetchList` with "ManagerList" and a callback that adds DeptId from `Tobject.Id`. `FetchDashboardList` calls `Execute` directly with its four parameters, because its order starts with DayCount and DepartmentId, not the company pair. `FetchDataBaseDateTime` calls `Execute` with no callback. The three public lookups that already go through `FetchList` are untouched.

The callback is an `Action<DataProviderBase>`, so the file needs `using System;`. The other option the code suggests is passing the parameters as name/value pairs and looping over them. That would turn every value into `object` before it reaches `parameter.Add`. I don't know the exact overloads of that collection, and the current calls pass the typed properties straight through. A lambda keeps each `parameter.Add` call exactly as written today, with the same argument types, so no overload resolution changes. It also keeps the order of parameters where it is visible: in the order of statements inside each method.

Order is the thing I have to preserve carefully. For the manager lookup, the extra callback runs only after CompanyId and SaasId are added. The sequence stays CompanyId, SaasId, DeptId, as now. For the dashboard, the statements inside the lambda are the old ones in the old order: DayCount, DepartmentId, CompanyId, SaasId. The provider is still created fresh inside `Execute` on every call and disposed when the `using` ends, so parameters still cannot leak from one call to the next.

Two examples. Suppose `FetchManagerList` gets a `Masters` with CompanyId 3, SaasId 7 and Id 12. Under the present lines the provider receives CompanyId=3, SaasId=7, DeptId=12 and runs "ManagerList". Under the new lines `FetchList` adds CompanyId=3 and SaasId=7, the extra callback adds DeptId=12, and `Execute` runs "ManagerList". The calls reach the provider identically. For `FetchDataBaseDateTime`, both versions hand "DataBaseDateTime" to `ExecuteDataset` on a provider whose parameter collection was never touched.

Edge cases are few. `Execute` must accept a null callback, because the date-time lookup has nothing to add. `FetchList` must likewise skip a null extra callback, because `FetchDepartmentList` and the other simple lookups never pass one. The optional parameter defaults to null, so those call sites compile unchanged. The lambdas capture `Tobject` and run synchronously inside the `using`, so nothing outlives the provider. Exceptions from `ExecuteDataset` still propagate from inside the `using` as before, so disposal on failure is unchanged.

Some things have to stay in line. The summary on `FetchList` says it serves lookups that differ only in procedure name. That is no longer true once the manager lookup goes through it with an extra parameter, so the comment has to describe the new role. The summary on `FetchManagerList`, about Id being sent as DeptId, stays accurate. The model classes that call these methods still get a `DataSet` from the same static signatures, so nothing outside this class needs to change.

A test should pin down, for each public method, the procedure name and the exact ordered list of parameter names and values that reach the provider. The cases should include the manager lookup's trailing DeptId and the empty collection for the date-time lookup. Since the provider comes from a static factory, this probably needs whatever substitution seam that factory offers, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Project.Web.Domain.Entities;
 using Project.Web.Configuration.Data;
@@ -32,25 +33,19 @@
         /// </summary>
         public static DataSet FetchManagerList(Masters Tobject)
         {
-            using (DataProviderBase dataProvider = DataProviderFactory.DataProvider())
-            {
-                dataProvider.parameter.Add("CompanyId", Tobject.CompanyId);
-                dataProvider.parameter.Add("SaasId", Tobject.SaasId);
-                dataProvider.parameter.Add("DeptId", Tobject.Id);
-                return dataProvider.ExecuteDataset("ManagerList");
-            }
+            return FetchList(Tobject, "ManagerList",
+                dataProvider => dataProvider.parameter.Add("DeptId", Tobject.Id));
         }
 
         public static DataSet FetchDashboardList(Dashboard Tobject)
         {
-            using (DataProviderBase dataProvider = DataProviderFactory.DataProvider())
+            return Execute("DashboardList", dataProvider =>
             {
                 dataProvider.parameter.Add("DayCount", Tobject.DayCount);
                 dataProvider.parameter.Add("DepartmentId", Tobject.DepartmentId);
                 dataProvider.parameter.Add("CompanyId", Tobject.CompanyId);
                 dataProvider.parameter.Add("SaasId", Tobject.SaasId);
-                return dataProvider.ExecuteDataset("DashboardList");
-            }
+            });
         }
 
         /// <summary>
@@ -58,21 +53,38 @@
         /// </summary>
         public static DataSet FetchDataBaseDateTime()
         {
-            using (DataProviderBase dataProvider = DataProviderFactory.DataProvider())
-            {
-                return dataProvider.ExecuteDataset("DataBaseDateTime");
-            }
+            return Execute("DataBaseDateTime", null);
         }
 
         /// <summary>
-        /// Shared body for the lookups that differ only in procedure name.
+        /// Shared body for the lookups filtered by CompanyId and SaasId. Any extra parameters
+        /// are added after those two, in the order the callback adds them.
         /// </summary>
-        private static DataSet FetchList(Masters Tobject, string storedProcedure)
+        private static DataSet FetchList(Masters Tobject, string storedProcedure, Action<DataProviderBase> addExtraParameters = null)
+        {
+            return Execute(storedProcedure, dataProvider =>
+            {
+                dataProvider.parameter.Add("CompanyId", Tobject.CompanyId);
+                dataProvider.parameter.Add("SaasId", Tobject.SaasId);
+                if (addExtraParameters != null)
+                {
+                    addExtraParameters(dataProvider);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates a fresh provider, lets the caller fill its parameters, runs the procedure and
+        /// disposes the provider. A null callback runs the procedure with an empty collection.
+        /// </summary>
+        private static DataSet Execute(string storedProcedure, Action<DataProviderBase> addParameters)
         {
             using (DataProviderBase dataProvider = DataProviderFactory.DataProvider())
             {
-                dataProvider.parameter.Add("CompanyId", Tobject.CompanyId);
-                dataProvider.parameter.Add("SaasId", Tobject.SaasId);
+                if (addParameters != null)
+                {
+                    addParameters(dataProvider);
+                }
                 return dataProvider.ExecuteDataset(storedProcedure);
             }
         }
